The transaction file reader is harder to follow than the format it parses. The reader is opened and closed by hand: it is closed inside the loop when the third "/" section ends and again in a finally block. The loop needs a priming read before it starts and another read at the bottom of the body. Numeric fields in the processor-count and task sections are checked by catching and discarding parse exceptions. The reader should use the ordinary C# idioms for each of these, with exactly the same results for every file.

ReadTransactionSetFromFile is a small state machine. A counter named state counts "/" separator lines. The body of the loop branches on that counter to read the processor count, the task lines, and the transaction node lines. The parsing rules are reasonable. The way the method handles the reader, the loop, and bad numbers is what makes it hard to read.

The reader is opened with File.OpenText into a local sr. The whole loop sits inside try/finally, and the finally calls sr.Close(). The state 3 branch also calls sr.Close() just before break, so on that path the reader is closed twice: once in the branch and once in the finally. Closing twice does no harm, but a reader of the code has to work out that it is safe and that the explicit close adds nothing. A using statement over the StreamReader expresses the same guarantee directly. The reader is disposed however the loop is left: normal end of file, the break in state 3, or an exception such as an int.Parse failure on a ";a,b" header line. StreamReader.Dispose does what Close does, so nothing about file handles changes for callers. The test helpers write a file and then read it, and they still get the handle released when the method returns.

The using block fits without moving the loop body. Today the loop is indented one level inside the try braces. Inside the using braces it sits at exactly the same depth. Only the opening lines and the closing finally change. The post-loop check that adds a pending transaction stays after the block, as it is now after the finally.

The loop reads the first line before the while, tests str != null, and then reads again as the last statement of the body. There is no continue anywhere in the body, so folding the read into the condition as while ((str = sr.ReadLine()) != null) is exactly equivalent. It also removes the risk that a later continue silently skips the trailing read and loops forever. str remains declared at method scope, because nothing needs it after the loop but the declaration has to precede the condition.

The numeric parsing is the larger part. In the processor-count section, a non-blank line goes to int.Parse inside a try, and the catch swallows the exception. Take the line "abc": today int.Parse throws a FormatException, the catch drops it, and _procNo keeps its value. For "4" it becomes 4. For a line of spaces, the Trim check skips it before parsing. int.TryParse with the default integer style accepts the same surrounding whitespace and sign that int.Parse accepts. It returns false for "abc", for an empty or all-blank string, and for a value like "99999999999" that would overflow. Today that overflow throws an OverflowException, which the general catch also swallows. So TryParse gives the same outcomes in every case, and the separate blank-line check becomes redundant. The existing comment saying non-numeric lines are ignored and the last number wins stays true, and I keep it.

The task section is where the exception idiom hides the most. A line like "T3,4,0,x" constructs a Tasks.Task with execution time 4 and calls AddCPU(0). Then int.Parse("x") throws, the catch discards the half-built task, and it never reaches the tasks list. A trailing comma, as in "T3,4,", behaves the same way, because tokens[2] is the empty string and int.Parse("") throws. The documented rule is that any bad number skips the whole task silently.

To keep that rule without exceptions, I parse first and build second. I parse the execution time with TryParse. Then I walk tokens from index 2, parsing each trimmed token into a list of CPU ids and stopping at the first failure. Only when everything parsed do I construct the task, call AddCPU for each id in order, and add it to the list. For "T3,4,0,x" the walk fails on "x", valid is false, and nothing is constructed or added, just as today. For "T1,5,0,1" the task is built with 5 and gets CPUs 0 then 1, in the same order as before. The old guard on tokens.Length > 2 is folded into the loop bound, since a loop starting at 2 simply does not run for shorter lines.

One difference needs care. Today the Tasks.Task constructor and AddCPU run inside the catch, so an exception from either one would also skip the task silently. With the new code they run outside any catch. They are probably plain assignments that cannot throw, but that still has to be checked in the Tasks code before I rely on it. If one of them can throw for some value, that case needs its own explicit test rather than a blanket catch. I also no longer construct a task object that is then thrown away. tt is reassigned before any later use in the node section, so the leftover value it held after a failed line never mattered.

I am deliberately not touching the try/catch in the node-line section. There the catch prints aa.Message, for instance when a node line comes before any ";" line and tr is still null. Replacing it with an explicit check would change the console text that the current behaviour produces. The ";a,b" header parse also stays as int.Parse with no catch. Today a bad header aborts the read with an exception, and callers may rely on that.

I also leave the guard on tokens[1] in the task section alone. A task line with no comma still throws from that index outside the inner try, as it does now. That is an existing behaviour of the format handling, not part of this cleanup.

I considered switching to File.ReadLines or File.ReadAllLines with a foreach. That would drop the reader variable entirely. But ReadAllLines loads the whole file even though the method stops at the first line after the third "/", and the explicit reader keeps that early stop obvious. I also considered narrowing each catch to FormatException. That keeps exceptions as the control flow, and it would let an OverflowException escape where today it is swallowed, which changes behaviour. TryParse covers both failure kinds without a catch.

The comment above the state 3 branch still describes the ID handling correctly. I extend it to say that leaving the loop here also closes the reader, because the explicit close that used to show this is gone. The comment on the task lines now talks about a value that is not an integer rather than a parse failure, which matches what the check actually does. The comment after the loop, about files that end before any line follows a third "/", still holds as written.

Tests should pin the outcomes that must not move. One file's processor section should hold a blank line, "abc", and then "4", and procNo should come out as 4. The task section should hold "T1,5,0,1", "T2,3,0,x" and "T3,2,", and only T1 should be loaded, with CPUs 0 and 1. Nodes that refer to T2 or T3 should then be absent from their transactions. Another case should put extra lines after a third "/" and confirm that reading stops and the pending transaction keeps the current ID. A final check should reopen or delete the file right after reading, to show the handle is released on both the early-stop path and the end-of-file path.

@@ -111,14 +111,13 @@
             Transactions.TransactionNode trnode = null;
             Tasks.Task tt = null;
 
-            StreamReader sr = File.OpenText(filename);
-            string str = sr.ReadLine();
+            string str;
             string[] tokens, tokens1;
             int state = 0;
             int no = 0; //transaction id, incrementat.
-            try
-            {
-                while (str != null)
+            using (StreamReader sr = File.OpenText(filename))
+            {
+                while ((str = sr.ReadLine()) != null)
                 {
                     // state counts the "/" separators: 0 for the processor count, 1 for tasks, 2
                     // for transactions, and 3 to stop.
@@ -149,26 +148,29 @@
                                 tokens = str.Split(',');
                                 if (!tokens[0].Equals("") && !tokens[1].Equals(""))
                                 {
-                                    try
-                                    {
-
-                                        // Task lines read "ID,execTime,cpu,cpu...". A parse
-                                        // failure anywhere skips the whole task without any
-                                        // message.
-                                        tt = new Tasks.Task(tokens[0].Trim(),
-                                            int.Parse(tokens[1]));
-                                        if (tokens.Length > 2)
-                                        {
-                                            for (int i = 2; i < tokens.Length; i++)
-                                            {
-                                                    tt.AddCPU(int.Parse(tokens[i].Trim()));
-                                            }
+                                    // Task lines read "ID,execTime,cpu,cpu...". A value that
+                                    // is not an integer anywhere skips the whole task without
+                                    // any message.
+                                    int execTime;
+                                    bool valid = int.TryParse(tokens[1], out execTime);
+                                    List<int> cpus = new List<int>();
+                                    for (int i = 2; valid && i < tokens.Length; i++)
+                                    {
+                                        int cpu;
+                                        valid = int.TryParse(tokens[i].Trim(), out cpu);
+                                        if (valid)
+                                        {
+                                            cpus.Add(cpu);
+                                        }
+                                    }
+                                    if (valid)
+                                    {
+                                        tt = new Tasks.Task(tokens[0].Trim(), execTime);
+                                        foreach (int cpu in cpus)
+                                        {
+                                            tt.AddCPU(cpu);
                                         }
                                         tasks.Add(tt);
-                                    }
-                                    catch (Exception)
-                                    {
-
                                     }
                                 }
                             }
@@ -216,23 +218,19 @@
 
                             if (state == 0)
                             {
-                                if (!str.Trim().Equals(""))
-                                {
-                                    try
-                                    {
-                                        // Non-numeric lines are ignored, and the last number
-                                        // parsed wins.
-                                        _procNo = int.Parse(str);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
+                                // Blank and non-numeric lines are ignored, and the last
+                                // number parsed wins.
+                                int parsed;
+                                if (int.TryParse(str, out parsed))
+                                {
+                                    _procNo = parsed;
                                 }
                             }
 
                             // This runs on the first line after the third "/". The open
                             // transaction takes the current ID without advancing it, and is set to
-                            // null so the check after the loop cannot add it twice.
+                            // null so the check after the loop cannot add it twice. Leaving the
+                            // loop here also closes the reader.
                             if (state == 3)
                             {
                                 if (tr != null)
@@ -241,18 +239,11 @@
                                     _ts.Add(tr);
                                     tr = null;
                                 }
-                                sr.Close();
                                 break;
                             }
                         }
                     }
-
-                    str = sr.ReadLine();
                 }//while
-            }
-            finally
-            {
-                sr.Close();
             }
             // This is reached when the file ends before any line follows a third "/". The pending
             // transaction is then added here instead.
